When a channel has no current airing, or an airing without a program, the all-channels row gets its "missing" values from two separate fallback branches. Both repeat the series, episode and season values, so a change to one can easily miss the other. The accessibility remote-config switch is also read for an airing that has no program, where nothing uses it.

Please have the missing-data values stated once for every row, and consult the switch only when a program is present. The resulting rows must stay exactly as they are today in all cases, and construction of the converter must not change.

For a non-null channel, the conversion has three outcomes: no current airing, an airing without a program, and an airing with a program. The first two each have an else branch that writes fallbacks by hand. The branch for a missing program sets PartOfSeries to false and EpisodeNumber and SeasonNumber to -1. The branch for a missing airing sets the same three values and also resets MinutesProgressed to 0 and CanReplayCurrentAiring to false.

That repetition is the real weakness. The two branches have to agree on three fields, but nothing ties them together. If someone decides that a missing episode should be marked differently, or adds a field with its own fallback, they must spot both places. Missing one gives rows that look different depending on whether the airing or only its program is absent, a distinction that is probably not meant to show in those fields.

The second weakness is where the remote-config switch is read. It sits before the check on program, although only the two accessibility assignments inside that check use it. For an airing without a program the value is fetched and dropped. The present comment says the switch is read whenever there is a current airing, so the code does what it says, but it asks a question whose answer cannot matter.

My approach is to begin every row with the fallbacks already in place. The object initializer that copies Source can also set the progress, replay, series, episode and season values. After that, each step only overwrites them with data that exists, and both else branches lose their purpose. The -1 gets a name, MissingNumber, because the bare number says nothing about its meaning and is used for both episode and season.

I considered moving the shared fallbacks into a helper called from both else branches. That removes the duplicate text, but it keeps two call sites that must both be remembered, and the missing-airing branch would still need its own extra resets. Starting from the fallbacks makes the correct result the default, so a new field needs one line in one place.

For the switch, I want the read to live beside the two flags that depend on it, so I put both in a small private method, ApplyAccessibilityFlags. It takes the row and the airing, and it is called only where program is known to be non-null. Passing the switch in through the constructor would be another way to separate it, but the application initializer builds this converter with just the airing converter, and that call should keep working untouched.

Take a channel whose converted airing is null. Today the outer else branch gives MinutesProgressed 0, CanReplayCurrentAiring false, PartOfSeries false and -1 for both numbers. With the new lines the initializer has already written exactly those values and nothing overwrites them, so the row is the same. An airing without a program ends with PartOfSeries false and -1 twice under both versions; the difference is that today the switch is read on the way and afterwards it is not.

With a program, suppose SeasonNumber is 2, HasSupportForHearingImpaired is true and HasSupportForVisuallyImpaired is false. The row starts with a season of -1 and then receives 2 from the program. With the switch on, the accessibility flags come out as true and false, as they do now; with it off, both are false. I keep the & operator rather than moving to a short-circuit form, because the switch is held in a local by then and there is nothing to save.

There is a temptation to add explicit fallbacks for everything else while I am here, such as the title, the photo, the airing times and the recording flags. I leave those alone. The present comments say that they stay unset or keep their initial values, and writing something new into them could change what a row shows. The comments that mention the else branch and the place of the switch have to be rewritten, as does the summary at the top, since they would otherwise describe a structure that is gone.

One small ordering effect is worth knowing. The switch is now read after the title and most of the other program fields have been assigned, not before. The row has not been returned at that point, so no caller can observe the difference. The helper also reads Program from the airing a second time; it is probably a plain property, which makes that harmless, but that deserves a quick check.

Tests should pin the three outcomes. A null converted airing must give 0, false, false, -1 and -1. An airing without a program must give false, -1 and -1 for the series fields, and a program's own season must replace the fallback. The accessibility pair needs the switch both on and off, which is harder to arrange because the switch comes from the static FirebaseRemoteConfig.Instance, so that part may need a check on a device. The no-program case, by contrast, no longer touches remote config at all, which should make it easier to cover in an ordinary unit test.

@@ -2,9 +2,10 @@
  * Builds an all-channels list row from a domain channel and enriches it with the channel's current
  * airing, which is converted by the injected airing converter. Id, name, logo and source are
  * always copied. Airing fields are filled only when the converted airing is non-null, and program
- * fields only when that airing carries a program. In every other case, explicit fallbacks are
- * used: 0 progress, false flags and -1 for episode and season. Accessibility flags also need the
- * remote-config switch.
+ * fields only when that airing carries a program. Every row starts from one set of fallbacks: 0
+ * progress, no replay, not part of a series and -1 for episode and season. Later steps overwrite
+ * them only with data that is really there. Accessibility flags also need the remote-config
+ * switch, which is read only when a program is present.
  */
 using System;
 using Firebase.RemoteConfig;
@@ -25,9 +26,27 @@
         /// </summary>
         private readonly IConverter<IAiring, ExtendedAiring> _AiringConverter;
 
+        /// <summary>
+        /// Episode or season number of a row whose airing or program is missing.
+        /// </summary>
+        private const int MissingNumber = -1;
+
         public DomainChannelToAllChannelsChannelConverter(IConverter<IAiring, ExtendedAiring> airingConverter)
         {
             _AiringConverter = airingConverter ?? throw new ArgumentNullException(nameof(airingConverter));
+        }
+
+        /// <summary>
+        /// Sets both accessibility flags of the row. The airing must carry a program.
+        /// </summary>
+        private static void ApplyAccessibilityFlags(ExtendedAllChannelsChannel channel, ExtendedAiring airing)
+        {
+            var program = airing.Program;
+            // One switch covers both flags, so it is read once here. The & operator needs both the
+            // program flag and the switch to be true.
+            var isEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
+            channel.HasSupportForHearingImpaired = program.HasSupportForHearingImpaired & isEnabled;
+            channel.HasSupportForVisuallyImpaired = program.HasSupportForVisuallyImpaired & isEnabled;
         }
 
         protected override ExtendedAllChannelsChannel Convert(IChannel source)
@@ -41,10 +60,18 @@
                 Id = source.Id,
                 Name = source.Name,
                 SmallLogoUrl = source.LogoImageUrl?.AbsoluteUri,
-                Source = source
+                Source = source,
+                // Fallbacks for missing data. They stay in place unless the current airing or its
+                // program overwrites them below.
+                MinutesProgressed = 0,
+                CanReplayCurrentAiring = false,
+                PartOfSeries = false,
+                EpisodeNumber = MissingNumber,
+                SeasonNumber = MissingNumber
             };
-            // CurrentAiring may be null, and whatever the converter returns for it decides the
-            // branch; a null result takes the else branch below.
+            // CurrentAiring may be null, and whatever the converter returns for it decides what
+            // follows; on a null result the row keeps its fallbacks, and the airing times and
+            // recording flags keep their initial values.
             var currentAiring = _AiringConverter.Convert(source.CurrentAiring);
             if (currentAiring != null)
             {
@@ -57,10 +84,8 @@
                 allChannelsChannel.Recording = currentAiring.ScheduledForRecording;
 
                 var program = currentAiring.Program;
-                // This switch is read only when there is a current airing, and it is shared by
-                // both accessibility flags.
-                var isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
-
+                // With an airing but no program, the series, episode and season fallbacks stay; the
+                // title, photo and category stay unset.
                 if (program != null)
                 {
                     allChannelsChannel.ProgramTitle = program.Title;
@@ -70,29 +95,9 @@
                     allChannelsChannel.SeasonNumber = program.SeasonNumber;
                     allChannelsChannel.CategoryLabel = program.CategoryLabel;
                     allChannelsChannel.CurrentAiringAdvisedMinimumAge = program.AdvisedMinimumAge;
-                    // The & operator needs both the program flag and the switch to be true.
-                    allChannelsChannel.HasSupportForHearingImpaired = program.HasSupportForHearingImpaired & isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled;
-                    allChannelsChannel.HasSupportForVisuallyImpaired = program.HasSupportForVisuallyImpaired & isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled;
+                    ApplyAccessibilityFlags(allChannelsChannel, currentAiring);
                     allChannelsChannel.ProgramMetaVisibility = program.ProgramMetaVisibility;
                 }
-                else
-                {
-                    // With an airing but no program, -1 marks the episode and season as missing;
-                    // the title, photo and category stay unset.
-                    allChannelsChannel.PartOfSeries = false;
-                    allChannelsChannel.EpisodeNumber = -1;
-                    allChannelsChannel.SeasonNumber = -1;
-                }
-            }
-            else
-            {
-                // With no current airing, progress and replay are reset, while the airing times
-                // and recording flags keep their initial values.
-                allChannelsChannel.MinutesProgressed = 0;
-                allChannelsChannel.CanReplayCurrentAiring = false;
-                allChannelsChannel.PartOfSeries = false;
-                allChannelsChannel.EpisodeNumber = -1;
-                allChannelsChannel.SeasonNumber = -1;
             }
             return allChannelsChannel;
         }
